The basis-point money helpers give wrong answers for very large amounts. The amount is multiplied by the rate, or the discount by 10_000, before the division. Once that product no longer fits in a long, the result is nonsense and can even be negative, although the true answer fits easily. Percentage discounts, rate caps and effective rates should be correct whenever the result itself fits in a long, with rounding unchanged. If the result cannot fit, the calculation should fail with an OverflowException instead of returning a wrong number. Results for ordinary amounts must stay exactly as they are.

All three helpers in ProCariMoney have the same shape: they form a long product and pass it to MoneyMath.DivideRounded. PercentOf and CapByRate multiply baseAmount by basisPoints, and EffectiveRateBp multiplies discount by BasisPointsScale. The only guards are for non-positive inputs, so nothing looks at the upper end. C# long arithmetic is unchecked by default, so an oversized product wraps silently before the division ever sees it. If the project is built with overflow checking, the same line throws instead; I should check that setting, but neither outcome is right for an answer that is representable.

The limit is easy to place. At 10_000 basis points the product stops fitting once the base passes 922_337_203_685_477. Take PercentOf with a base of 1_000_000_000_000_000 at 10_000. The product should be 10^19, but it wraps to -8_446_744_073_709_551_616, and dividing by the scale gives roughly -844_674_407_370_955. A 100% discount comes out as a large negative amount. The right answer is simply the base.

EffectiveRateBp fails in the same way. A discount of 1_000_000_000_000_000 on a base of 4_000_000_000_000_000 is 25%, so it should return 2_500. Today the wrapped product divided by the base gives about -2_112. The discount engine calls all three helpers, with the basis, a maximum rate and the final discount, so a wrapped value goes straight into the calculation of a sale. Amounts of this size are unusual, but a plausible-looking wrong figure is the worst way to meet one.

For the two percentage helpers I could split the base into whole multiples of the scale and a remainder, which keeps everything in long. That does not carry over to EffectiveRateBp, where the divisor is the base itself: the remainder can be nearly as large as the base, and multiplying it by 10_000 overflows again. Int128 would cover every case, but it needs a recent runtime and I would have to confirm the target framework first. The decimal type is always available and holds integers exactly up to about 7.9 times 10^28, which is ample for any long multiplied by a rate of up to 100%.

So I want one private helper that takes the value, multiplier, divisor and rounding mode. When the product fits in a long, it makes the same DivideRounded call as now, which is how ordinary amounts keep their exact results. Otherwise it forms the product in decimal, takes the exact remainder, divides out the whole part, and asks DivideRounded to round only the remainder over the divisor. Adding an integer does not move the fraction, so HalfUp and Up keep their meaning and the rounding rule stays in MoneyMath instead of being copied in decimal terms.

With that, the 100% example has remainder zero and returns 1_000_000_000_000_000, and the effective rate example returns 2_500. A case with a fraction is more telling: a base of 1_000_000_000_000_001 at 9_999 has a whole part of 999_900_000_000_000 and a remainder of 9_999 over 10_000, so HalfUp gives 999_900_000_000_001.

The fit test has to look at both ends of the range, because EffectiveRateBp does not reject a negative discount. The multiplier is always positive, since the percentage helpers return zero for a non-positive rate before reaching it. Some inputs still have no valid answer, such as a discount of long.MaxValue on a base of 1. There the conversion back to long throws OverflowException, and a product beyond decimal's own range throws the same type. That is a visible difference from wrapping, and I prefer it to clamping, which would hand back another invented number.

Tests should pin 12_345 at 1_500 as an unchanged ordinary case, then bases of 922_337_203_685_477 and 922_337_203_685_478 at 10_000, each returning itself from both PercentOf and CapByRate. The 9_999 example covers rounding on the wide path, the 25% example covers EffectiveRateBp, and the base of 1 covers the exception. One thing remains to be checked: whether DivideRounded itself does intermediate arithmetic that could overflow when the divisor is close to long.MaxValue. That would only concern EffectiveRateBp, as the other two always divide by the scale.

@@ -30,12 +30,13 @@
     /// <summary>
     /// Returns zero for any non-positive base or rate. Otherwise it multiplies and then divides by
     /// the scale in HalfUp mode: 12_345 at 1_500 bp gives 18_517_500 / 10_000, which is 1851.75
-    /// before rounding.
+    /// before rounding. A product too large for a long is still computed exactly; only a result
+    /// that does not fit in a long throws OverflowException.
     /// </summary>
     public static long PercentOf(long baseAmount, long basisPoints)
     {
         if (baseAmount <= 0 || basisPoints <= 0) return 0;
-        return MoneyMath.DivideRounded(baseAmount * basisPoints, BasisPointsScale, PercentRounding);
+        return MultiplyDivide(baseAmount, basisPoints, BasisPointsScale, PercentRounding);
     }
 
     /// <summary>
@@ -45,7 +46,7 @@
     public static long CapByRate(long baseAmount, long basisPoints)
     {
         if (baseAmount <= 0 || basisPoints <= 0) return 0;
-        return MoneyMath.DivideRounded(baseAmount * basisPoints, BasisPointsScale, RoundingMode.Up);
+        return MultiplyDivide(baseAmount, basisPoints, BasisPointsScale, RoundingMode.Up);
     }
 
     /// <summary>Fiili indirim oranı.</summary>
@@ -55,7 +56,30 @@
         // This is the inverse of PercentOf, with the discount scaled up before dividing by the
         // base. For example, 1_852 off 12_345 gives 18_520_000 / 12_345, about 1500.2 before
         // rounding.
-        return MoneyMath.DivideRounded(discount * BasisPointsScale, baseAmount, PercentRounding);
+        return MultiplyDivide(discount, BasisPointsScale, baseAmount, PercentRounding);
+    }
+
+    /// <summary>
+    /// Computes value * multiplier / divisor, rounded once, without letting the product wrap
+    /// around. The multiplier and the divisor must be positive. Throws OverflowException when the
+    /// result itself does not fit in a long.
+    /// </summary>
+    private static long MultiplyDivide(long value, long multiplier, long divisor, RoundingMode rounding)
+    {
+        // Ordinary amounts take this path. The lower bound matters because EffectiveRateBp does
+        // not reject a negative discount.
+        if (value <= long.MaxValue / multiplier && value >= long.MinValue / multiplier)
+            return MoneyMath.DivideRounded(value * multiplier, divisor, rounding);
+
+        // decimal holds integers exactly up to about 7.9e28 and throws beyond that, so the product
+        // is never silently wrong here.
+        decimal product = (decimal)value * multiplier;
+        decimal remainder = product % divisor;
+        long whole = (long)((product - remainder) / divisor);
+
+        // Only the remainder needs rounding. It is smaller than the divisor, so it always fits in
+        // a long, and adding the whole part does not change the fraction.
+        return checked(whole + MoneyMath.DivideRounded((long)remainder, divisor, rounding));
     }
 }
 
